Reading transactions back is awkward today. The only query hands back a raw DataSet, so every caller has to dig out the table by name and convert column values and nulls into the record's properties. There is also no direct way to fill a record from its sale reference before updating it. Callers need two things: typed transaction records from a query, and a way to load a single transaction into the object by its reference. A lookup with no reference must not quietly become an unfiltered query, and empty database values must come back as unset properties.

The class is a plain record with private fields behind properties, plus three data methods. `Adicionar` writes a new row through `set_Insertar_ENV_TRANSACCIONES_PAYU`. `Adctualizar` sets `EstadoEnvioGuia` for the row matched by `ReferenceSale`. The static `getListaTransaccionesPayu` runs `get_ENV_TRANSACCIONES_PAYU` and returns a `DataSet` whose table is named after the procedure. Everything goes in as objects, but nothing comes back out as one. A caller that wants `MerchantId` or `TransactionDate` for a sale has to find the table, pick a row, index the column by name, check for `DBNull` and convert the value.

That gap matters most for `Adctualizar`, which keys on `ReferenceSale`. The natural sequence is to load a transaction by its reference, look at its state and then update it. Today the load step has no home in the class, so every caller writes its own version of the row-to-object mapping. Those copies can easily disagree on how they treat empty values.

I want three pieces. First, a way to build a `TransaccionesPayu` from one `DataRow` of that procedure's result. Second, a static query that returns a `List<TransaccionesPayu>` with the same five optional filters as `getListaTransaccionesPayu`. Third, an instance method that fills the current object from the row whose sale reference equals `ReferenceSale`, and tells the caller whether it found one. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others.

The typed list delegates to `getListaTransaccionesPayu` instead of opening its own connection and command. That keeps one place where the parameters are built and the filters are chosen, and keeps the existing rethrow behaviour. It also means both forms always send the same procedure call. I considered changing the return type of the existing method, but that would break anything that binds the `DataSet` directly. The typed form therefore sits beside it.

The column names are an inference. The procedure's result set is not part of this class. The most likely shape is that its columns carry the same names as the parameters the class already uses: ID, MERCHANT_ID, REFERENCE_SALE, POLTRANSACTIONSTATE, TRANSACTION_DATE, RESPONSE_MESSAGE_POL, REFERENCE_POL, plus ESTADO_ENVIO_GUIA from the update. That still has to be checked against the procedure. To stay safe if a column is absent, the mapping reads a value only when `Table.Columns.Contains` finds the column and `IsNull` is false. Otherwise it sets the property to its default: 0 for `Id` and `MerchantId`, and null for the strings and the two nullable members.

The mapping overwrites every field rather than only those with values. The load-by-reference method reuses an existing instance, and I do not want a stale `ResponseMessage` from an earlier load to survive a row where that column is null. For a freshly built object this gives exactly the defaults it would have anyway.

Adding a constructor that takes a `DataRow` removes the compiler's implicit parameterless constructor. Code that does `new TransaccionesPayu()` and then sets properties before `Adicionar` would stop compiling. So an explicit empty constructor is added next to it, which keeps existing construction working unchanged.

The load method must refuse an empty reference outright. `getListaTransaccionesPayu` drops the REFERENCE_SALE parameter when the string is null or empty. Passing an empty `ReferenceSale` straight through would run the procedure with no filter at all, and loading "the first row" of that would attach an arbitrary transaction to the object. The method returns false before any database call in that case.

I also do not simply take row zero of a filtered call. The procedure might match loosely, for example by prefix, so the method walks the rows and accepts only one whose REFERENCE_SALE column equals the reference. The comparison ignores case, because the server collation probably does too. A row without that column, or with a null there, is never accepted as a match.

Take a concrete case. `ReferenceSale` is "VTA-1001" and the procedure returns one row with MERCHANT_ID 508029, REFERENCE_SALE "VTA-1001", POLTRANSACTIONSTATE "4", TRANSACTION_DATE null and ESTADO_ENVIO_GUIA 1. Today the caller receives a `DataSet` and has to do all of the extraction itself. With the new lookup the call returns true, and the object holds `MerchantId` 508029, `PolTransState` "4", `TransactionDate` null and `EstadoEnvioGuia` 1. `ReferenceSale` is rewritten with the row's own "VTA-1001".

Now suppose `ReferenceSale` is an empty string. Today, handing it to `getListaTransaccionesPayu` returns every transaction the procedure yields without filters. The new lookup returns false and leaves all fields as they were. The same holds when no row's reference matches or when the result table is missing: false, and the object is untouched.

Errors behave like the existing methods. Any exception from the query still reaches the caller through the `throw` in `getListaTransaccionesPayu`, and the new methods do not catch anything themselves. A conversion failure, such as a non-numeric MERCHANT_ID, also surfaces as the exception from `Convert`. That is better than a silently zeroed value. The typed list returns an empty list when the named table is absent, and otherwise one object per row in the procedure's order.

Comments need a small touch. The class summary says values are handed to `getSqlParameter` as text. It should also say that records can now be read back from rows of the list procedure. The summary of `getListaTransaccionesPayu` should point readers to the typed form. No existing method changes its parameters, its results or the text it sends, and the stored procedures and their parameter names stay as they are.

Tests should pin several cases down. A row with every column filled must map each property exactly. A row with DBNull in TRANSACTION_DATE and ESTADO_ENVIO_GUIA must give null for both. A table missing a column must leave that property at its default without throwing. The load must return false for a null or empty reference without touching the database, and false when only non-matching references come back. A reference differing only in case must load successfully. An instance loaded twice must not keep values from the first row where the second row has nulls.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using BRIDEVEL.Componentes.BD;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Payment transaction record saved and read through stored procedures. Values are handed to
-    /// BDAcceso.getSqlParameter as text.
+    /// BDAcceso.getSqlParameter as text. Records can also be built back from the rows returned by
+    /// get_ENV_TRANSACCIONES_PAYU, either as a typed list or by loading one record by ReferenceSale.
     /// </summary>
     public class TransaccionesPayu
     {
@@ -61,6 +63,40 @@
             get { return intEstadoEnvioGuia; }
             set { intEstadoEnvioGuia = value; }
         }
+        public TransaccionesPayu()
+        {
+        }
+
+        /// <summary>
+        /// Builds a record from one row of get_ENV_TRANSACCIONES_PAYU. Columns are read by the same
+        /// names used for the procedure parameters; a missing column or a DBNull leaves the property
+        /// at its default.
+        /// </summary>
+        public TransaccionesPayu(DataRow pFila)
+        {
+            CargarDesdeFila(pFila);
+        }
+
+        /// <summary>
+        /// Overwrites every field from the row, so nothing from a previous load survives.
+        /// </summary>
+        private void CargarDesdeFila(DataRow pFila)
+        {
+            intId = TieneValor(pFila, "ID") ? Convert.ToInt32(pFila["ID"]) : 0;
+            dMerchantId = TieneValor(pFila, "MERCHANT_ID") ? Convert.ToDecimal(pFila["MERCHANT_ID"]) : 0;
+            strReferenceSale = TieneValor(pFila, "REFERENCE_SALE") ? pFila["REFERENCE_SALE"].ToString() : null;
+            strPolTransState = TieneValor(pFila, "POLTRANSACTIONSTATE") ? pFila["POLTRANSACTIONSTATE"].ToString() : null;
+            dTransactionDate = TieneValor(pFila, "TRANSACTION_DATE") ? Convert.ToDateTime(pFila["TRANSACTION_DATE"]) : (Nullable<DateTime>)null;
+            strResponseMessage = TieneValor(pFila, "RESPONSE_MESSAGE_POL") ? pFila["RESPONSE_MESSAGE_POL"].ToString() : null;
+            strReferencePol = TieneValor(pFila, "REFERENCE_POL") ? pFila["REFERENCE_POL"].ToString() : null;
+            intEstadoEnvioGuia = TieneValor(pFila, "ESTADO_ENVIO_GUIA") ? Convert.ToInt32(pFila["ESTADO_ENVIO_GUIA"]) : (Nullable<int>)null;
+        }
+
+        private static bool TieneValor(DataRow pFila, string pColumna)
+        {
+            return pFila.Table.Columns.Contains(pColumna) && !pFila.IsNull(pColumna);
+        }
+
         #region Metodos
 
         /// <summary>
@@ -152,7 +188,8 @@
         /// <summary>
         /// Every filter is optional. A null value, or an empty string for the references, leaves
         /// that parameter out of the call. Fill opens and closes the connection itself, and the
-        /// result table is named after the procedure.
+        /// result table is named after the procedure. getTransaccionesPayu returns the same rows as
+        /// typed records.
         /// </summary>
         public static DataSet getListaTransaccionesPayu(Decimal? pMerchantId, string pPeferenceSale, string pReferencePol, DateTime? pTransactionDate, Nullable<int> pIdusuario)
         {
@@ -178,6 +215,49 @@
             }
         }
 
+        /// <summary>
+        /// Same filters and query as getListaTransaccionesPayu, returning one record per row in the
+        /// order the procedure gives them. An absent result table gives an empty list.
+        /// </summary>
+        public static List<TransaccionesPayu> getTransaccionesPayu(Decimal? pMerchantId, string pPeferenceSale, string pReferencePol, DateTime? pTransactionDate, Nullable<int> pIdusuario)
+        {
+            DataSet dsTransacciones = getListaTransaccionesPayu(pMerchantId, pPeferenceSale, pReferencePol, pTransactionDate, pIdusuario);
+            List<TransaccionesPayu> lstTransacciones = new List<TransaccionesPayu>();
+            DataTable dtTransacciones = dsTransacciones.Tables["get_ENV_TRANSACCIONES_PAYU"];
+            if (dtTransacciones == null)
+                return lstTransacciones;
+            foreach (DataRow objFila in dtTransacciones.Rows)
+            {
+                lstTransacciones.Add(new TransaccionesPayu(objFila));
+            }
+            return lstTransacciones;
+        }
+
+        /// <summary>
+        /// Loads into this instance the record whose REFERENCE_SALE equals ReferenceSale (ignoring
+        /// case) and returns true. Returns false without querying when ReferenceSale is empty, since
+        /// the list call would then run unfiltered, and false when no row matches; in both cases the
+        /// instance is left untouched. Query errors are rethrown.
+        /// </summary>
+        public bool Consultar()
+        {
+            if (String.IsNullOrEmpty(strReferenceSale))
+                return false;
+            DataSet dsTransaccion = getListaTransaccionesPayu(null, strReferenceSale, null, null, null);
+            DataTable dtTransaccion = dsTransaccion.Tables["get_ENV_TRANSACCIONES_PAYU"];
+            if (dtTransaccion == null)
+                return false;
+            foreach (DataRow objFila in dtTransaccion.Rows)
+            {
+                if (TieneValor(objFila, "REFERENCE_SALE") && String.Equals(objFila["REFERENCE_SALE"].ToString(), strReferenceSale, StringComparison.OrdinalIgnoreCase))
+                {
+                    CargarDesdeFila(objFila);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
